A nested folder can only report its own name joined to that of its immediate parent, so same-named folders in different branches of the catalogue look alike. Let code holding a folder get its whole chain of names, with a separator it chooses. Existing names must stay unchanged.

NazwaExt looks exactly one level up. It casts Parent to IKatItem and, when that works, returns the parent's Nazwa, a space and its own Nazwa. It uses the parent's plain name, not the parent's extended one, so everything above the immediate parent is lost. With folders Okna, Akcesoria and Klamki nested in that order, Klamki reports "Akcesoria Klamki", and a Klamki under Drzwi and Akcesoria reports the same text. The single space doesn't help either, since a folder name may itself contain spaces.

Making NazwaExt recursive would be the shortest route, but it would change text that existing readers probably display or compare. I prefer a separate method beside it that takes the separator as an argument, because the right one depends on where the path is shown. When the parent is a KteFolderInternal, the method asks it for its own path, so each folder only deals with one step. Any other IKatItem parent contributes just its Nazwa and ends the climb, and a parent that is not an IKatItem contributes nothing, as in NazwaExt. I go through the concrete folder type because I can rely on its Parent; whether IKatItem also offers one still has to be checked.

Unnamed folders need care, because blind joining would leave stray separators. If the path above is empty I return only Nazwa, and if this folder's own name is empty I return only the path above. With " / " as separator, the first Klamki gives "Okna / Akcesoria / Klamki" and the other "Drzwi / Akcesoria / Klamki". If Akcesoria has no name, the first becomes "Okna / Klamki", while NazwaExt still gives " Klamki" with its leading space.

Tests should pin down three nested folders, a folder without a parent, an unnamed folder in the middle and at the end, and an unchanged NazwaExt for the same tree. The climb assumes that parents never form a loop, which a tree guarantees. KteFolder wraps this class, so offering the path there would be a separate step. The summary at the top of the file should also mention the new ability.

@@ -2,7 +2,8 @@
  * Represents a named folder in the catalogue tree that groups other items. A loader calls SetCoTo,
  * then ReadString with id 1 to set the name; ReadRecordPart takes no binary parts. The folder
  * exposes its children through Items, takes its Zastosowanie answer from an IKatItem parent when
- * it has one, and reports its name again as Skrot.
+ * it has one, reports its name again as Skrot, and can join the names of the folders above it and
+ * its own into one path.
  */
 using System.IO;
 using TalnoVo.Lang;
@@ -126,6 +127,23 @@
         /// </summary>
         public string NazwaExt { get { var parentKatItem = Parent as IKatItem; return parentKatItem == null ? Nazwa : parentKatItem.Nazwa + " " + Nazwa; } }
 
+        /// <summary>
+        /// Joins the names of all folders above this one and its own name, outermost first, with
+        /// aSeparator between them. Empty names are left out. A parent item that is not a folder
+        /// gives only its Nazwa and ends the path.
+        /// </summary>
+        public string GetSciezkaNazw(string aSeparator)
+        {
+            var parentKatItem = Parent as IKatItem;
+            var parentFolder = Parent as KteFolderInternal;
+            string parentPath = parentKatItem == null ? string.Empty : parentKatItem.Nazwa;
+            if (parentFolder != null)
+                parentPath = parentFolder.GetSciezkaNazw(aSeparator);
+            if (string.IsNullOrEmpty(parentPath))
+                return Nazwa;
+            return string.IsNullOrEmpty(Nazwa) ? parentPath : parentPath + aSeparator + Nazwa;
+        }
+
         #region NazwaDlaZestawienia
         private string _nazwaDlaZestawienia;
         private bool _nazwaDlaZestawieniaProcessed;
